ComboBoxWithBlank only honours its settings if they are set before Data. Changing AddBlank or BlankItemText afterwards leaves the old blank entry in the list, and changing ValueMember or DisplayMember leaves SelectedValue and SelectedText looking items up by the old keys. The control should follow these properties in whatever order they are set. The selected item should stay selected; if the blank entry was selected and goes away, nothing should be selected. Settings made before Data must work as today, and a combo that never used Data, or is bound to a DataSource, must keep its list untouched.

The trouble is that everything derived from the settings is worked out once, inside the Data setter. It clears Items, adds m_blankItemText if m_addBlank is true, and fills valuesIndices and displayIndices while adding each item. Nothing repeats that work later. The AddBlank and BlankItemText setters only store their field, so the field and the list can disagree from then on.

A concrete case: BlankItemText is "(none)", Data is "a" and "b", and SelectedText is set to "b". Items then holds "(none)", "a", "b", the display table maps "a" to 1 and "b" to 2, and index 2 is selected. Setting AddBlank to false now flips m_addBlank and nothing else. The "(none)" row is still there, but the control believes it has no blank entry. Any code that derives positions from m_addBlank is probably off by one after that.

With the new setter the same step removes the row at 0, leaving "a" and "b", and moves the selection from 2 to 1, which is still "b". The tables are marked stale, so the next assignment of SelectedText to "a" rebuilds them as "a" to 0 and "b" to 1 and selects 0. Switching AddBlank back on inserts the text at 0 and shifts the selection up by one again.

The member names have the same weakness in another form. Suppose an item has an Id of 7 and a display text of "x", and Data is assigned before ValueMember is set to "Id". Without a ValueMember the key is probably the display text, so valuesIndices holds "x" and assigning 7 to SelectedValue misses it. After the change, ValueMember marks the tables stale, the lookup rebuilds them, and 7 maps to index 1 when the blank row is on.

The obvious alternative is to run the Data setter again whenever a property changes. I don't want that, because it ends by selecting index 0 and so loses the user's choice. It would also enumerate the caller's collection a second time, and that collection may have grown since. Changing only the blank row in place is smaller, and rebuilding the tables from Items means the indices describe what is really in the list.

Rebuilding the tables eagerly when ValueMember changes is tempting but unsafe. A form may reuse one combo by setting ValueMember for a new type of item and then assigning the new Data. At the moment of the first assignment the old items are still loaded and may have no such member, so reading it by reflection would throw where it does not throw today. Marking the tables stale and rebuilding on the next lookup avoids this, since the Data setter builds new tables and clears the mark.

The lazy rebuild does have a visible consequence. If ValueMember names a member that the loaded items lack, and SelectedValue is then set to a non-blank value before Data is replaced, the reflection failure surfaces at that assignment. I accept that, because the alternative is a silent answer from the wrong keys. The mark is cleared only after the loop completes, so a failed rebuild is tried again at the next lookup instead of leaving half-filled tables in use.

The refresh sits inside the condition that consults the table, not at the top of the setters. The branch above it sets SelectedIndex to 0 and needs no table, so choosing the blank entry never triggers a rebuild. Once the condition has run, the field it refers to is the rebuilt one, so the line that casts valuesIndices[value] or displayIndices[value] needs no change.

Ownership of the list matters. A caller may fill Items directly and never touch Data, and setting AddBlank there must not insert or delete rows. So I need to remember that Data has been assigned, even when it was assigned null, because that also puts a blank row in the list. I also check DataSource, since the platform refuses direct changes to Items while a source is bound.

The order of steps inside the setters is important. Whether the blank row is present has to be established before the field changes, because the test for a blank item uses the current flag and text. The field, the stale mark and the list are then all updated before SelectedIndex is assigned. That assignment can raise SelectedIndexChanged, and a handler that reads the control should find it consistent. Likewise, the DisplayMember override marks the tables before calling the base method, which may refresh the list and raise events.

When the blank row is selected and AddBlank becomes false, there are two candidates: the first data item or no selection. Choosing the first item would turn "no value" into a real value that nobody picked, so I go to -1. Existing code that sets AddBlank to false after Data will therefore see an empty selection where the blank row used to be, and may see a selection event it did not get before. If nothing is selected when the blank row is added, nothing is selected afterwards either.

For BlankItemText, replacing Items[0] is enough, and the selected index is put back afterwards in case the underlying list moved it during the replacement. No table needs rebuilding, because the positions of the data items do not change. A null text is the odd case: Items does not accept null entries, so the field is stored as it is now and the row is left alone, which avoids a new exception from that setter.

Existing use should be unaffected. Callers do set BlankItemText in an object initializer, assign Data afterwards, and then select by display text, including the blank text itself. At the time of the initializer Data has not been assigned, so the setter only stores the text as before. The Data loop keeps its rules too: the first occurrence of a key wins, null keys are left out, and both keys are read before the item is added. Those rules move into one helper so the rebuild cannot drift away from the first fill.

Tests should cover toggling AddBlank both ways with a data item selected, and removing the blank row while it is selected, expecting -1. They should change BlankItemText after Data and then select by the new text, and set ValueMember after Data and then select by the member's value. Two more are worth having: setting ValueMember to something the old items lack and then replacing Data must not throw, and a combo filled only through Items must keep its rows when AddBlank changes.

@@ -2,7 +2,9 @@
  * Extends ComboBox so callers can select by a value taken from ValueMember, by display text or by
  * item, with an optional blank first entry that maps to BlankValue. The Data setter fills Items
  * and builds two lookup tables from value and display text to item index, which the SelectedValue
- * and SelectedText setters consult. The SelectedItem setter scans Data instead. Reflection reads
+ * and SelectedText setters consult. Changing AddBlank or BlankItemText afterwards updates the blank
+ * entry in Items, and changing AddBlank, ValueMember or DisplayMember marks the tables stale, so
+ * the next lookup rebuilds them. The SelectedItem setter scans Data instead. Reflection reads
  * each item's ValueMember and DisplayMember. The key handlers wired in the constructor provide
  * optional typed-prefix auto-completion, keeping the typed prefix in m_autoCompleteText.
  */
@@ -41,6 +43,16 @@
 
 		private Hashtable displayIndices = new Hashtable();
 
+		/// <summary>
+		/// True when the tables no longer match Items or the member names; the next lookup rebuilds them.
+		/// </summary>
+		private bool indicesStale = false;
+
+		/// <summary>
+		/// True once Data has been assigned, even to null. Until then Items belongs to the caller.
+		/// </summary>
+		private bool dataAssigned = false;
+
 		public ComboBoxWithBlank()
 		{
 			KeyPress += new KeyPressEventHandler(this.OnKeyPress);
@@ -61,6 +73,8 @@
 				Items.Clear();	
 				int i = 0;
 				m_data = value;
+				dataAssigned = true;
+				indicesStale = false;
 				if ( m_addBlank == true )
 				{
 					Items.Add( m_blankItemText );
@@ -70,20 +84,7 @@
 				{
 					foreach(object val in m_data)
 					{
-						object valuesIndexKey = getObjectComboValue(val);
-						// The first occurrence wins: a later item with the same key keeps the
-						// earlier index, and null keys are left out.
-						if( valuesIndexKey != null && !valuesIndices.ContainsKey(valuesIndexKey) )
-						{
-							valuesIndices.Add(valuesIndexKey, i);
-						}
-						
-						string displayIndexKey = getObjectComboDisplay(val);
-						if( displayIndexKey != null && !displayIndices.ContainsKey(displayIndexKey) )
-						{
-							displayIndices.Add(displayIndexKey, i);
-						}
-						
+						addToIndices(val, i);
 						Items.Add(val);
 						i++; 
 				
@@ -100,7 +101,104 @@
 		public bool AddBlank
 		{
 			get { return m_addBlank; }
-			set { m_addBlank = value; }
+			set
+			{
+				if( m_addBlank == value )
+				{
+					return;
+				}
+
+				// Asked before the switch, because isBlankItem depends on m_addBlank.
+				bool blankShown = isBlankShown();
+				m_addBlank = value;
+				if( !ownsItems() )
+				{
+					return;
+				}
+
+				// The data items move by one, so the tables go stale and the selection moves along.
+				indicesStale = true;
+				int selected = base.SelectedIndex;
+				if( m_addBlank )
+				{
+					Items.Insert( 0, m_blankItemText );
+					base.SelectedIndex = selected == -1 ? -1 : selected + 1;
+				}
+				else if( blankShown )
+				{
+					// A selected blank entry leaves nothing selected.
+					Items.RemoveAt( 0 );
+					base.SelectedIndex = Math.Max( selected - 1, -1 );
+				}
+			}
+		}
+
+		protected override void OnValueMemberChanged(EventArgs e)
+		{
+			// Only marked here: the loaded items may lack the new member when Data is replaced next.
+			indicesStale = indicesStale || ownsItems();
+			base.OnValueMemberChanged(e);
+		}
+
+		protected override void OnDisplayMemberChanged(EventArgs e)
+		{
+			indicesStale = indicesStale || ownsItems();
+			base.OnDisplayMemberChanged(e);
+		}
+
+		private bool ownsItems()
+		{
+			// Items cannot be changed directly while a DataSource is bound.
+			return dataAssigned && DataSource == null;
+		}
+
+		private bool isBlankShown()
+		{
+			return ownsItems() && Items.Count > 0 && isBlankItem(Items[0]);
+		}
+
+		private void addToIndices(object val, int index)
+		{
+			object valuesIndexKey = getObjectComboValue(val);
+			// The first occurrence wins: a later item with the same key keeps the
+			// earlier index, and null keys are left out.
+			if( valuesIndexKey != null && !valuesIndices.ContainsKey(valuesIndexKey) )
+			{
+				valuesIndices.Add(valuesIndexKey, index);
+			}
+
+			string displayIndexKey = getObjectComboDisplay(val);
+			if( displayIndexKey != null && !displayIndices.ContainsKey(displayIndexKey) )
+			{
+				displayIndices.Add(displayIndexKey, index);
+			}
+		}
+
+		private void refreshIndices()
+		{
+			if( indicesStale )
+			{
+				valuesIndices = new Hashtable();
+				displayIndices = new Hashtable();
+				// The blank entry at index 0 is skipped.
+				for( int i = m_addBlank ? 1 : 0; i < Items.Count; i++ )
+				{
+					addToIndices(Items[i], i);
+				}
+				indicesStale = false;
+			}
+		}
+
+		private Hashtable getValuesIndices()
+		{
+			refreshIndices();
+			return valuesIndices;
+		}
+
+		private Hashtable getDisplayIndices()
+		{
+			refreshIndices();
+			return displayIndices;
 		}
 		
 		public object BlankValue
@@ -204,7 +302,7 @@
 				{
 					SelectedIndex = 0;
 				}
-				else if(value != null && valuesIndices.ContainsKey(value))
+				else if(value != null && getValuesIndices().ContainsKey(value))
 				{					
 					base.SelectedIndex = (int)valuesIndices[value];
 				}
@@ -238,7 +336,7 @@
 				{
 					SelectedIndex = 0;
 				}
-				else if(value != null && displayIndices.ContainsKey(value))
+				else if(value != null && getDisplayIndices().ContainsKey(value))
 				{
 					base.SelectedIndex = (int)displayIndices[value];
 				}
@@ -302,7 +400,19 @@
 		public string BlankItemText
 		{
 			get{ return m_blankItemText; }
-			set{ m_blankItemText = value; }
+			set
+			{
+				// Asked before the switch, because isBlankItem compares with the current text.
+				bool blankShown = isBlankShown();
+				m_blankItemText = value;
+				// Items takes no null entry, so a null text leaves the list as it is.
+				if( blankShown && value != null )
+				{
+					int selected = base.SelectedIndex;
+					Items[0] = m_blankItemText;
+					base.SelectedIndex = selected;
+				}
+			}
 		}
 
 
